Timed Google Calendar events keep the wall-clock time of whatever offset the API sends and drop the offset. Events sent in another time zone therefore land at the wrong local time and can fall outside the import range. Timed events should be shown in local time.

For timed events, FromGoogleEvent reads `DateTimeDateTimeOffset` and then takes `dateTime.Value.DateTime`. That is the clock time in the sender's offset, and the offset itself is thrown away. The comment says as much. The importer then compares `StartTime` and `EndTime` against `from` and `to`, which are local times, so it compares values from two different time zones. The API returns date-times in the calendar's own zone. When that zone is not the user's, every timed event is shifted by the difference between the zones. Take "2024-03-05T10:00:00-05:00" on a machine running at UTC+1. Today it becomes 10:00. The correct local time is 16:00. For a range from 15:00 to 17:00 the event should be imported, but today it fails `StartTime >= from`... more precisely, its `EndTime` of 11:00 is earlier than `from`, so it is skipped.

The fix is to use `LocalDateTime` for the offset-bearing values. All-day events must not be converted. Their date text is parsed as an unspecified midnight. Today it only goes through an implicit conversion to `DateTimeOffset` and back through `.DateTime`, which gives the same value back. Running it through `LocalDateTime` could move it at unusual DST boundaries. The start and end already share the same ternary shape, so I put the logic in one private helper that takes an `EventDateTime`. It converts only when `DateTimeRaw` is set and returns the parsed date directly otherwise. That keeps both sides consistent and avoids writing the conversion twice.

Some things stay exactly as they are. An all-day "2024-03-05" still gives 2024-03-05 00:00, and its end date is still the exclusive next day. If `DateTimeRaw` is set but has no parsed value, the result is still `DateTime.MinValue`. Both parse paths keep their behaviour. The comments that describe dropping the offset have to be reworded, and the MinValue remark on the end time stays. A test should pin down three cases: a timed event with a non-local offset becomes the matching local time, an event already in the local offset is unchanged, and all-day start and end dates come out as midnight with no shift.

@@ -96,20 +96,30 @@
             // instead.
             calendarEvent.IsAllDay = googleEvent.Start.Date != null;
 
-            // Timed events use the offset value; all-day ones parse the date text with invariant
-            // culture, giving midnight of that day.
-            var dateTime = (googleEvent.Start.DateTimeRaw != null) ? googleEvent.Start.DateTimeDateTimeOffset : DateTime.Parse(googleEvent.Start.Date, GoogleCalendarService.InvariantCulture);
-            // Takes the clock time as sent, dropping the offset, so no conversion to local time
-            // happens here. A missing value becomes DateTime.MinValue.
-            calendarEvent.StartTime = dateTime.HasValue ? dateTime.Value.DateTime : DateTime.MinValue;
+            // Timed events are converted from their offset to local time, so events sent in another
+            // time zone line up with the local range the importer filters on. All-day ones parse the
+            // date text with invariant culture, giving midnight of that day with no conversion.
+            calendarEvent.StartTime = ToLocalDateTime(googleEvent.Start);
 
             // For all-day events the end date is the day after the last day, so a one-day event on
             // the 5th ends at midnight of the 6th.
-            dateTime = (googleEvent.End.DateTimeRaw != null) ? googleEvent.End.DateTimeDateTimeOffset : DateTime.Parse(googleEvent.End.Date, GoogleCalendarService.InvariantCulture);
-            // MinValue here makes the event fail the importer's overlap test for any normal range.
-            calendarEvent.EndTime = dateTime.HasValue ? dateTime.Value.DateTime : DateTime.MinValue;
+            // A missing value becomes DateTime.MinValue, which makes the event fail the importer's
+            // overlap test for any normal range.
+            calendarEvent.EndTime = ToLocalDateTime(googleEvent.End);
 
             return calendarEvent;
         }
+
+        private static DateTime ToLocalDateTime(EventDateTime eventDateTime)
+        {
+            if (eventDateTime.DateTimeRaw != null)
+            {
+                // A missing value becomes DateTime.MinValue.
+                var dateTime = eventDateTime.DateTimeDateTimeOffset;
+                return dateTime.HasValue ? dateTime.Value.LocalDateTime : DateTime.MinValue;
+            }
+
+            return DateTime.Parse(eventDateTime.Date, GoogleCalendarService.InvariantCulture);
+        }
     }
 }
